When a discount data request covers several pharmacies and just one of them has no online key, nothing is fetched for any of them, and the notice does not say which pharmacy is affected. Callers should be able to choose that the pharmacies with a key are fetched anyway. Such a reduced request counts as successful if the service answers normally, and unless the call is silent the user is told which ApoIKs were left out. Callers also need to read the affected ApoIKs afterwards. Without that choice everything still stops, but the existing notice names the affected ApoIKs.

`RabattdatenAbrufen` decides before any network call whether it may go ahead. It asks `HasAllApothekenIKsAnOnlineKeyAvailable`, which collects the distinct `apoIK` values and returns false as soon as one of them fails `Is4KRSAKeyExistingForApoIK`. On false the user sees a fixed sentence about missing online keys and the caller gets the empty `rabattdatenDtoList`. The check is all or nothing, and its result is a bare bool, so the one useful fact, which ApoIK failed, is known inside the loop and then lost.

Take entries with `apoIK` 5, 5 and 7, where only 7 has no key. Today the loop passes 5, fails on 7 and returns false. Both entries for 5 could be requested, yet nothing is sent, and the notice does not mention 7. If 9 came after 7 and also had no key, it would not even be checked, so simply passing the first failing value outwards would still give an incomplete answer. The user would fix one key, try again and run into the next one.

The need therefore has two parts with a common root: the check must yield the complete set of ApoIKs without a key, and the caller must be able to say that the remaining entries are worth requesting. I replace the bool method with `ErmittleAbfrageListe`, which returns the entries to be sent and records the failing values in a new property, `ApoIKsOhneOnlineKey`. The distinct step stays, so each key is still looked up once per ApoIK however many periods are listed for it. The price is that the lookup no longer stops at the first miss. That is probably a cheap local check, but it is worth confirming.

The choice itself becomes an optional last parameter, `isTeilabrufErlaubt`, with false as its default. Calls with three arguments compile as they do now and still refuse to send anything when a key is missing. Making the reduced request the general behaviour would be simpler, but a caller that relies on `IsErfolgreich` would then treat incomplete data as complete without ever having agreed to it. Leaving the filtering to callers is the other route, but each of them would have to repeat the key check that already lives here.

With 5, 5 and 7 and the default, the new method records 7 and returns an empty list, so the request is still not made. The notice keeps its sentence and gains a second paragraph, "ApoIKs ohne Online-Key: 7". With `isTeilabrufErlaubt` set to true, the two entries for 5 go to `dienstAbfragen`, the service never receives the entry for 7, and `ApoIKsOhneOnlineKey` holds 7 afterwards. If all keys exist, the method hands back the very list it was given, so the ordinary request is the same as before with either setting.

A null or empty list needs care, because it ends in the same notice today. It still does: both cases give an empty result, and the method stops on a count of zero. No ApoIK is known to be at fault there, so the extra paragraph is left out and the text is exactly the present one. The same early exit covers a reduced request in which no pharmacy has a key. Nothing is left to send, and the notice lists all of them.

A reduced request that the service answers normally sets `IsErfolgreich`, because the request that was made did succeed. That flag alone would hide the gap, so a non-silent call shows a notice naming the skipped ApoIKs right after it is set. I place it there and not ahead of the request, since a message about skipped pharmacies says little if the request then aborts or meets a maintenance notice. A silent caller gets no box on this path and has to read `ApoIKsOhneOnlineKey`.

The early notice ignores `isSilent` today, and I leave that alone. It looks a little odd beside the new notice, which respects the flag, but changing when existing callers see a box is a separate question. Silent callers can now find out the cause from the property in any case.

The property is assigned anew on every call, before the null test, so values from an earlier call on the same instance cannot linger. It is null until the first call, which its comment says. The comments that describe an unconditional stop, both at the top and at the check, have to be reworded along with the code, because they would be wrong for a reduced request.

Tests should pin down the list for 5, 5 and 7 with both settings: nothing sent by default, two entries for 5 when the reduced request is allowed, and 7 recorded in both. A second missing ApoIK should show that the check runs to the end. Null, an empty list and a list without any key should all end before the request. A second call with complete keys should leave `ApoIKsOhneOnlineKey` empty.

@@ -1,7 +1,8 @@
 /*
  * Fetches Rabattdaten for a list of ApoIK and period entries, but first checks that a 4K RSA key
  * exists for every distinct ApoIK in the list. If any key is missing, or the list is null or
- * empty, a notice is shown and an empty list comes back without a request. Otherwise the response
+ * empty, a notice is shown and an empty list comes back without a request. A caller can allow a
+ * partial request instead, which leaves out only the ApoIKs without a key. Otherwise the response
  * goes through the same abort, maintenance-notice and conversion handling as the other service
  * calls. Status is kept in the inherited flags that InitialisiereStatus resets at the start.
  */
@@ -21,24 +22,35 @@
 {
   internal class WSRabattdatenAbruf : WSCore
   {
+    // Distinct ApoIKs of the last call that have no online key; null before the first call.
+    internal List<int> ApoIKsOhneOnlineKey { get; private set; }
+
+    // With isTeilabrufErlaubt, entries without an online key are skipped instead of stopping the
+    // whole request. IsErfolgreich then refers to the remaining entries only.
     internal List<RabattdatenDTO> RabattdatenAbrufen(
       List<ApoIKPicJJMM> listOfApoIKPicJJMM,
       bool isSilent,
-      XtraForm owner)
+      XtraForm owner,
+      bool isTeilabrufErlaubt = false)
     {
       this.InitialisiereStatus();
       List<RabattdatenDTO> rabattdatenDtoList = new List<RabattdatenDTO>();
-      // Checked before any network call. A null or empty list fails this check too, so it also
-      // ends here with IsErfolgreich unset.
-      if (!this.HasAllApothekenIKsAnOnlineKeyAvailable(listOfApoIKPicJJMM))
+      // Checked before any network call. A null or empty list leaves nothing to request, so it
+      // also ends here with IsErfolgreich unset.
+      List<ApoIKPicJJMM> abfrageListe = this.ErmittleAbfrageListe(listOfApoIKPicJJMM, isTeilabrufErlaubt);
+      string fehlendeApoIKs = string.Join(", ", this.ApoIKsOhneOnlineKey.Select<int, string>(v => v.ToString()).ToArray<string>());
+      if (abfrageListe.Count == 0)
       {
-        InfoMessageBox.ShowBox((IWin32Window) owner, "Es fehlen Online-Keys, die für die Abfrage der Rabattendaten notwendig sind.", "Hinweis", "Abbruch");
+        string hinweis = "Es fehlen Online-Keys, die für die Abfrage der Rabattendaten notwendig sind.";
+        if (this.ApoIKsOhneOnlineKey.Count > 0)
+          hinweis += "\n\nApoIKs ohne Online-Key: " + fehlendeApoIKs;
+        InfoMessageBox.ShowBox((IWin32Window) owner, hinweis, "Hinweis", "Abbruch");
         return rabattdatenDtoList;
       }
       wsResponseContainer<RabattdatenAbrufResponse> dienstResponse = null;
       try
       {
-        dienstResponse = new wsRabattdatenAbrufResponse().dienstAbfragen(listOfApoIKPicJJMM, isSilent);
+        dienstResponse = new wsRabattdatenAbrufResponse().dienstAbfragen(abfrageListe, isSilent);
         // On abort the request-side texts win, with service-side texts filling in when a request
         // text is null or empty.
         if (dienstResponse.IsAborted)
@@ -61,6 +73,9 @@
           if (dienstResponse.DienstObject.ListOfRabattdatenDTOBase64Zip != null)
             rabattdatenDtoList = new XML2Entity<RabattdatenDTO>(dienstResponse.DienstObject.ListOfRabattdatenDTOBase64Zip).getListOfTypes();
           this.IsErfolgreich = true;
+          // Only a partial request gets here with missing keys.
+          if (!isSilent && this.ApoIKsOhneOnlineKey.Count > 0)
+            InfoMessageBox.ShowBox(owner, "Rabattdaten wurden wegen fehlender Online-Keys nicht abgerufen für folgende ApoIKs: " + fehlendeApoIKs, "Hinweis");
         }
         else
         {
@@ -108,25 +123,26 @@
     }
 
     /// <summary>
-    /// Returns true only when the list has entries and each distinct apoIK passes
-    /// Is4KRSAKeyExistingForApoIK. For entries with apoIK 5, 5 and 7, only 5 and 7 are checked, and
-    /// a missing key for 7 returns false.
+    /// Returns the entries to request and sets ApoIKsOhneOnlineKey. For entries with apoIK 5, 5 and
+    /// 7 and a missing key for 7, the result is empty, or both entries for 5 if a partial request
+    /// is allowed.
     /// </summary>
-    private bool HasAllApothekenIKsAnOnlineKeyAvailable(List<ApoIKPicJJMM> listOfApoIKPicJJMM)
+    private List<ApoIKPicJJMM> ErmittleAbfrageListe(List<ApoIKPicJJMM> listOfApoIKPicJJMM, bool isTeilabrufErlaubt)
     {
-      // Stays null for a null or empty input, which the next check turns into false.
-      List<int> ikPicJjmmList = null;
-      if (listOfApoIKPicJJMM != null && listOfApoIKPicJJMM.Count > 0)
-        ikPicJjmmList = listOfApoIKPicJJMM.Select<ApoIKPicJJMM, int>(v => v.apoIK).Distinct<int>().ToList<int>();
-      if (ikPicJjmmList == null)
-        return false;
-      foreach (int apoIk in ikPicJjmmList)
+      this.ApoIKsOhneOnlineKey = new List<int>();
+      if (listOfApoIKPicJJMM == null)
+        return new List<ApoIKPicJJMM>();
+      // Every distinct ApoIK is checked, so that all missing keys can be named at once.
+      foreach (int apoIk in listOfApoIKPicJJMM.Select<ApoIKPicJJMM, int>(v => v.apoIK).Distinct<int>())
       {
-        // Stops at the first ApoIK without a key, so later ones are not checked.
         if (!PrivatePublicOnlineKey.Is4KRSAKeyExistingForApoIK(apoIk))
-          return false;
+          this.ApoIKsOhneOnlineKey.Add(apoIk);
       }
-      return true;
+      if (this.ApoIKsOhneOnlineKey.Count == 0)
+        return listOfApoIKPicJJMM;
+      if (!isTeilabrufErlaubt)
+        return new List<ApoIKPicJJMM>();
+      return listOfApoIKPicJJMM.Where<ApoIKPicJJMM>(v => !this.ApoIKsOhneOnlineKey.Contains(v.apoIK)).ToList<ApoIKPicJJMM>();
     }
   }
 }
